A navigation group can go from nothing pressed to one item pressed, but never back. Once an item is current, clicking it again is ignored, and code has no way to release it either, so a page with optional navigation cannot return to its neutral state. Let a group be set up so that a click on the current item releases it, with the usual sound, and with the listener told (no new item) and able to cancel. Code should be able to release the current item silently in any group. Existing groups must behave exactly as they do now.

The group starts with no current item, and the comment in the switching code says as much: the bool conversion of current is false before the first switch. After that first switch there is no way back. OnNavItemClick returns at once when the clicked item equals current, and SwitchToCurrent always ends by pressing some item. The header promises at most one pressed item, yet in practice the group offers none only until the first choice and exactly one from then on.

Two needs follow, and they are related but distinct. A user may want to collapse an optional section by clicking its item again, and a page may want to reset its navigation from code. The first is a policy that differs from group to group, so it belongs in a setting. The second is an explicit request by the caller, so it needs no permission from that setting. I therefore want a public flag next to navItems, off by default, and a public method beside SetCurrent.

The default matters because groups already in use rely on a repeated click being inert. Prefabs saved without the flag come up with it false, and the early return then fires under the same condition as today, before the sound and before the listener. GroupPageController registers itself as a listener and probably reads the new item from the event, so it should not start receiving an event without one. With the flag off it never does.

Passing null to SetCurrent looks like the obvious shortcut for the code path, but it is a poor one. A bare null does not choose between the NavItem and the predicate overload, so the call would need a cast. A NavItem variable holding null today gets as far as the SetPressed(true) call, after the old item has been unpressed, and fails there. Quietly turning that failure into a release would hide mistakes in callers, so I leave it failing and give the release its own name.

For clicks, I decide up front whether the click releases, by comparing the clicked item with current, and keep that answer in a local. The event then carries current as the previous item and null as the new one. Null already has a natural meaning here, since the very first click passes an empty current as the previous item. A listener in a group that turns the flag on must cope with a null new item, and the comments on the field and in the click handler should say so.

Keeping the decision in a local also settles what happens after the listener returns. A listener may itself call SetCurrent while handling the event, and comparing again at that point could give a different answer from the one the event announced. With the stored answer, an uncancelled release always ends with nothing pressed, just as an uncancelled switch ends with the clicked item current whatever the listener did in between. A listener that wants something else cancels first.

Take a group whose current item is A. Under the present lines, a click on A returns immediately: no sound, no event, A still pressed. With the flag off, that stays so. With it on, the sound plays, the listener receives A and null, and unless it cancels, A gets SetPressed(false) and current becomes null. Another click on A is then an ordinary switch with null as the previous item and A as the new one, so the item toggles. A click on B while A is current gives the pair A and B whatever the flag says.

The unpressing step already exists inside SwitchToCurrent, so I move it into a small private method that also sets current to null, and let both the switch and the release use it. The order in a switch is preserved: the old item is unpressed while it is still current, then the new one is assigned and pressed. The Unity bool check moves along with its comment, so releasing is harmless when nothing was chosen yet, and when the current item was destroyed it simply drops the stale reference.

The header comment describes the click and code paths, so it has to mention the release through both. One thing still has to be checked: the click handler in NavItem calls OnNavItemClick, and a release by click depends on that call also being made while the item is pressed.

Tests should pin down that a repeated click with the flag off leaves the item pressed and the listener uncalled. With it on, the listener should get the current item and null, cancelling should keep the item pressed, and accepting should leave current null. The release from code should work with the flag off, never reach the listener, do nothing on a fresh group, and allow the same item to be chosen again afterwards.

@@ -1,8 +1,9 @@
 /*
  * Keeps at most one NavItem of navItems pressed through this group. Awake registers the group with
  * each item, and item clicks come back to OnNavItemClick. That method plays a sound and hands a
- * NavigationEvent to the registered listener, which may cancel the switch. SetCurrent switches
- * from code without a sound or the listener.
+ * NavigationEvent to the registered listener, which may cancel the switch. With allowDeselect set,
+ * a click on the current item releases it, which the listener may cancel as well. SetCurrent
+ * switches and ClearCurrent releases from code, both without a sound or the listener.
  */
 using System;
 using scene.audio;
@@ -13,6 +14,12 @@
 	public class NavItemGroup : MonoBehaviour
 	{
 		public NavItem[] navItems;
+
+		/// <summary>
+		/// Lets a click on the current item release it, so that no item is pressed. The listener
+		/// then receives null as the new item. When false, such a click does nothing.
+		/// </summary>
+		public bool allowDeselect;
 
 		private INavigationChangeListener _listener;
 
@@ -32,6 +39,15 @@
 		}
 
 		/// <summary>
+		/// Releases the current item, if there is one, so that no item is pressed. This works
+		/// whether or not allowDeselect is set.
+		/// </summary>
+		public void ClearCurrent()
+		{
+			ReleaseCurrent();
+		}
+
+		/// <summary>
 		/// Switches to the first item the predicate accepts; if none matches, nothing changes.
 		/// </summary>
 		public void SetCurrent(Func<NavItem, bool> navItemSelector)
@@ -48,22 +64,32 @@
 
 		public void OnNavItemClick(NavItem navItem)
 		{
-			if (navItem == current)
+			// Decided before the listener runs, because the listener may change current itself.
+			var isDeselect = navItem == current;
+			if (isDeselect && !allowDeselect)
 			{
 				return;
 			}
 			Sound.BUTTON.Play();
 
 			// A listener has to be registered before the first click; it receives the previous and
-			// the new item and may call Cancel.
-			var e = new NavigationEvent(current, navItem);
+			// the new item and may call Cancel. The new item is null when the click releases the
+			// current one.
+			var e = new NavigationEvent(current, isDeselect ? null : navItem);
 			_listener.OnNavigationChange(e);
 			if (e.wasCancelled)
 			{
 				return;
 			}
 
-			SwitchToCurrent(navItem);
+			if (isDeselect)
+			{
+				ReleaseCurrent();
+			}
+			else
+			{
+				SwitchToCurrent(navItem);
+			}
 		}
 
 		private void SwitchToCurrent(NavItem navItem)
@@ -75,14 +101,20 @@
 				return;
 			}
 
-			// Unity's bool conversion of current is false before the first switch or after the
-			// item was destroyed.
+			ReleaseCurrent();
+			current = navItem;
+			current.SetPressed(true);
+		}
+
+		private void ReleaseCurrent()
+		{
+			// Unity's bool conversion of current is false before the first switch, after a release
+			// or after the item was destroyed.
 			if (current)
 			{
 				current.SetPressed(false);
 			}
-			current = navItem;
-			current.SetPressed(true);
+			current = null;
 		}
 
 		public void Register(INavigationChangeListener listener)
